After a player claims the reward of a fan-activity row, the row has no way to learn about it short of being bound again. Its reward heading stays up, and further clicks keep reporting the entry's type as a reward to claim. Please let the owner call MarkRewardClaimed on a row with the claimed type. The row holding that reward should then hide its heading and stop reporting the type, while its button still jumps. The call should return whether this row held the reward. Binding an entry starts afresh, and owners that never make the call should notice no difference.

The row decides whether it has a reward to claim from one value, the status of the bound entry. BindData shows the reward heading when status is 0, and OnBtnClick passes the type to the click callback when status is 0. Both look only at the data handed over at bind time, so a claim made afterwards leaves no trace on the row. The comment in the click handler says UIOfficialFans keeps the reported type as the reward to claim, so a row that goes on reporting after the claim keeps offering something already taken.

The owner can call BindData again with a refreshed entry, but that is heavy for this purpose. It refills the chip amount and starts another image load, when all that has changed is that one heading should disappear. It also needs a new entry carrying a different status, which the owner may not have at the moment the claim succeeds. A narrow call that carries just the fact of the claim fits better.

I could write a new status into the bound entry instead. I prefer not to: the entry belongs to whoever supplied it, and this file only ever compares status with 0, so I would have to pick a value whose meaning I don't know. A boolean kept by the row avoids both problems. It sits beside the other reward fields and says only that a claim has been made since the last bind.

MarkRewardClaimed takes the type because that is what the owner has in hand: the click callback delivers exactly that integer. UIOfficialFans holds its rows in a list, so it can offer the type to each of them and let the right one react. The boolean result tells it which row answered. A row that is unbound, bound to another type, not at status 0, or already marked returns false and changes nothing. If two rows share a type, the owner decides whether to stop at the first true or carry on through the list.

Take an entry with type 3 and status 0. Today the heading is shown at bind, and every click jumps and then reports 3, however many claims have gone through. With the new call the first click behaves the same; after MarkRewardClaimed(3) returns true the heading is hidden, and the next click still jumps but reports nothing. MarkRewardClaimed(5) on that row returns false and leaves the heading up. For an entry with type 3 and status 1, the heading is hidden and clicks report nothing both today and afterwards, and marking it returns false.

Rebinding has to clear the mark, otherwise a row reused for another entry would hide a reward that is still open. So BindData resets it before it works out whether the heading shows. The consequence is that binding a stale entry that still says status 0 brings the heading back. I accept that, because BindData treats the entry it is given as the truth, and keeping that entry current is the owner's job.

The heading and the click report must never disagree, so both go through one small check that combines status with the mark. The mark starts false and only the new method sets it, so without that call the check reduces to status being 0, which is today's condition. The constructor keeps its signature, so creating rows with two callbacks works as before. The jump stays ahead of the check, so a claimed row remains a working link. The comments that tie the heading and the report to status 0 alone need rewording, and the file header should mention the new call.

A test should bind a status 0 entry and pin the heading and the reported type before and after marking, including that a second mark returns false. It should also cover a mismatched type, a row that has never been bound, and a rebind that makes the reward claimable again. Calling the method once a claim succeeds is a separate step in the owner; until that happens, the screen probably looks just as it does now.

@@ -2,7 +2,8 @@
  * Wraps one instantiated fan-activity row. The constructor finds the row's child nodes by fixed
  * paths and wires its button. BindData fills the row from an OfficialFansItemData, and clicks go
  * back to the owner through the callbacks it was given. The row is set active only from the
- * image-load callback, so it appears once its picture has arrived.
+ * image-load callback, so it appears once its picture has arrived. MarkRewardClaimed takes the
+ * reward off a bound row without binding it again.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
         // 奖励
         GameObject _rewardTitleNode;
         Text _rewardLabel;
+        bool _rewardClaimed;                // 绑定后奖励已被领取
 
         //创建时得到此物
         public Transform transform
@@ -64,9 +66,11 @@
         public void BindData(OfficialFansItemData agr)
         {
             _itemData = agr;
-            // The reward heading is visible only for status 0, but the chip amount below it is
-            // filled in for every status.
-            _rewardTitleNode.SetActive(_itemData.status == 0);
+            // A claim noted earlier belongs to the previous binding, not to this entry.
+            _rewardClaimed = false;
+            // The reward heading is visible only while there is a reward to claim, but the chip
+            // amount below it is filled in for every status.
+            _rewardTitleNode.SetActive(CanClaimReward());
             _rewardLabel.text = NumUtils.ToBigInt(_itemData.GetRewardDatas().GetRewardCountByType(RewardItemType.chips), 2);
 
             LoadImageCache.LoadImage(agr.img, (Sprite s, string url) =>
@@ -89,10 +93,32 @@
             if (_itemData == null) return;
 
             JumpToActionMgr.JumpTo(_itemData.action);
-            // The jump runs for every status, but only a status 0 entry reports its type, which
-            // UIOfficialFans keeps as the reward to claim.
-            if (_itemData.status != 0) return;
+            // The jump runs for every status, but only an entry with an unclaimed reward reports
+            // its type, which UIOfficialFans keeps as the reward to claim.
+            if (!CanClaimReward()) return;
             _clickCallback?.Invoke(_itemData.type);
+        }
+
+        // Status 0 comes with the entry; _rewardClaimed is this row's own note of a claim made
+        // since the last BindData.
+        bool CanClaimReward()
+        {
+            return _itemData.status == 0 && !_rewardClaimed;
+        }
+
+        // Call this once the reward for the given type has been claimed. The row hides its reward
+        // heading and stops reporting its type, while the button still jumps. The entry itself is
+        // left untouched, and the next BindData starts afresh.
+        // Returns true only if this row held that unclaimed reward, so an owner can offer the
+        // type to each of its rows.
+        public bool MarkRewardClaimed(int type)
+        {
+            if (_itemData == null || _itemData.type != type) return false;
+            if (!CanClaimReward()) return false;
+
+            _rewardClaimed = true;
+            _rewardTitleNode.SetActive(false);
+            return true;
         }
 
     }
